A single tap on the payment screen can make the total jump through values that never existed. When an amount is applied or cleared, TotalAmountChanged fires several times, dropping to zero and climbing back through partial sums, even when the total ends up unchanged. Clearing every amount also raises PaymentChanged once per payment type, while the rest are still being cleared.

Each action should produce at most one total change, from the old total to the final one, and none if it is unchanged. PaymentChanged should come at most once per action, after amounts and total are settled. Amounts, button labels and the Credit restriction stay as they are.

The total is meant to follow the payment buttons, and it does end up right. What is wrong is the route it takes. RecalcTotal assigns TotalAmount = 0 and then adds each button's amount with +=, so the property itself serves as the accumulator. Since the setter writes the label and feeds the change event, every intermediate step is published as if it were a real total.

The setter already tries to be quiet: it does nothing when the value is the same, and its comment says that a recalculation giving an unchanged total raises no event. With the present RecalcTotal that only holds when the total is zero. For any other total the first assignment is a genuine change to zero, and the climb back is one or more further changes. The intent stated there is sound; the caller defeats it.

A small case shows it. Say Cash holds 20, Custom 1 holds 10, and the user long-presses Custom 2, which is empty. Today the total goes from 30 to 0, then 0 to 20, then 20 to 30, taking Cash before Custom 1. That is three change events for an action that altered nothing. With the sum built in a local variable, the setter receives 30 while it holds 30, and no event is raised.

Summing locally is necessary but not sufficient, because SetPaymentButtonAmount recalculates every time it stores one amount. Anything that touches several buttons therefore recalculates several times. LabelTotalTapNHold does this by running the long-press handler for all five buttons, and PaymentButtonClick does it by calling LabelTotalTapNHold before storing the new amount whenever only one payment type is allowed.

Take that second path with Cash at 20, the other buttons empty, a selected rate of 5, a payment source other than HonorBox, and a tap on Cash. Credit is refused. Clearing Custom 1 gives 20 to 0 and 0 to 20, and Custom 2 gives the same pair. Clearing Cash gives 20 to 0, the validation button changes nothing, and storing the rate gives 0 to 5. That is six total changes for one tap. The same tap should give exactly one, from 20 to 5.

PaymentChanged has the matching problem. In that example it is raised four times, once for each accepted clear, and the first two come while Cash still holds its old 20. All four come before the 5 is stored. A listener that reads the amounts at that moment sees a form that is neither the old state nor the new one. There is an abstract mediator built on PaymentView, and its subclasses are probably the ones listening, so they have to tolerate this noise or react to it.

I take the recalculation out of SetPaymentButtonAmount and let each action call RecalcTotal once it has finished storing. The method is private, so the new obligation stays inside this class, and I state it in its summary. The actions that store amounts are ResetForm, SetPaymentAmountByType, the long press on one button, the long press on the total, and the payment tap. Each of them gets its own call.

The alternative is a suspend counter: open a batch, let the storing method mark the total as stale, and recalculate when the batch closes. That would keep the call inside SetPaymentButtonAmount, but it adds two pieces of state and a question about what happens if something throws in the middle. It would also leave PaymentChanged firing inside the batch, where TotalAmount would be out of date, which is worse than today. With so few entry points, an explicit call is easier to follow.

Clearing everything becomes a helper, ClearPaymentAmounts, that loops over _paymentButtons without force and reports whether any clear was accepted. It raises nothing itself. LabelTotalTapNHold uses it, then settles the total and raises PaymentChanged once. PaymentButtonClick uses it too, but stores the selected amount before settling. The loop visits Cash first where the old calls began with Credit, and that no longer matters because nothing is announced between the clears.

The arguments of PaymentChanged deserve care. A long press on one button passes its own event arguments on, while the clear-all path passes null, and I keep both. I also keep the rule that an accepted clear counts even if the amount was already zero, so long-pressing an empty form still raises the event, only once now. A payment tap with several types allowed clears nothing and still does not raise it from this branch. When it is raised, the total change always comes first, which matches what a single long press does already.

In PaymentButtonClick I read the selected button's value before clearing anything. At present the clears raise events first, and a listener that resets the selection in response would leave SelectedButton null by the time the lookup in _buttonValues runs. Once nothing is raised until the amounts are stored, that window is gone in any case, but taking the amount first makes the order obvious: read, clear, store, settle, announce.

ResetForm forces every button to zero and then marks them clean. I put the recalculation between those two steps, because today the total changes while the buttons are still dirty, and a listener that asks AnyButtonsDirty at that point should get the same answer. With Cash at 20 and Custom 1 at 10, the reset currently goes 30 to 0, 0 to 10, 10 to 0, 0 to 10 and 10 to 0, as Cash, Credit and Custom 1 are zeroed in turn; now it is the single step 30 to 0.

SetPaymentAmountByType has a quieter edge. If no button carries the requested type, nothing is stored and nothing is recalculated today. TotalAmount can be assigned from outside, so recalculating unconditionally could overwrite a total somebody has set. I recalculate only if an amount was really stored. An owner that sets several types in separate calls still gets one change per call, which is right because each call is its own action.

Tests should record both events and pin down the sequences. The tap that replaces 20 with 5 must give one total change with 20 as the old value and 5 as the new one, and one PaymentChanged raised after it, when the amounts already read as final. The long press on an empty button with a total of 30 must give no total change and one PaymentChanged. A Credit amount set by type under a source other than HonorBox must survive a clear-all and remain in the total. A reset from a non-zero total must give one change to zero and leave no button dirty.

@@ -367,6 +367,10 @@
                 SetPaymentButtonAmount(PaymentButtonInfos[btn].Control, 0, true);
             }
 
+            // Settled before the buttons are marked clean, so TotalAmountChanged handlers still see
+            // the dirty flags of the reset.
+            RecalcTotal();
+
             MarkButtonsAsClean();
 
             _ratesStartIndex = 0;
@@ -379,11 +383,16 @@
         /// </summary>
         public void SetPaymentAmountByType(PaymentTypes type, decimal amount)
         {
+            bool stored = false;
             foreach (Button btn in PaymentButtonInfos.Keys)
             {
                 if (PaymentButtonInfos[btn].PaymentType == type)
-                    SetPaymentButtonAmount(PaymentButtonInfos[btn].Control, amount, true);
-            }
+                    stored |= SetPaymentButtonAmount(PaymentButtonInfos[btn].Control, amount, true);
+            }
+
+            // A type without a button leaves the total as it is.
+            if (stored)
+                RecalcTotal();
         }
 
         public void MarkButtonsAsClean()
@@ -412,6 +421,8 @@
         /// false is returned with nothing changed. Otherwise the amount is stored and the button is
         /// marked dirty even when the amount is zero. The label is the name, followed by a second
         /// line with the amount in two-decimal currency format when the amount is non-zero.
+        /// The total is not touched here: the caller runs RecalcTotal once after storing all the
+        /// amounts that belong to one action.
         /// </summary>
         private bool SetPaymentButtonAmount(Button button, decimal amount, bool force)
         {
@@ -423,34 +434,53 @@
             button.Text = PaymentButtonInfos[button].Name;
             if (amount != 0)
                 button.Text = button.Text + "\n" + PaymentButtonInfos[button].Amount.ToString("C2");
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the stored amounts of all payment buttons and then assigns TotalAmount once. Going
+        /// through the setter keeps the label and change event in step, and assigning only the
+        /// finished sum keeps partial sums from being shown or announced.
+        /// </summary>
+        private void RecalcTotal()
+        {
+            decimal total = 0;
+            foreach (Button btn in PaymentButtonInfos.Keys)
+            {
+                total += PaymentButtonInfos[btn].Amount;
+            }
+            TotalAmount = total;
+        }
+
+        /// <summary>
+        /// Clears the payment amounts with force off, so Credit is only cleared when PaymentSource
+        /// is HonorBox. Returns true if any clear was accepted. Neither the total nor any event is
+        /// touched, so the caller can store further amounts before it settles the total.
+        /// </summary>
+        private bool ClearPaymentAmounts()
+        {
+            bool cleared = false;
+            foreach (Button btn in _paymentButtons)
+            {
+                cleared |= SetPaymentButtonAmount(btn, 0, false);
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Clears the pressed button's amount (not forced). PaymentChanged is raised only if the
+        /// clear was accepted, and after the total is up to date.
+        /// </summary>
+        private void PaymentButtonTapNHold(object sender, EventArgs e)
+        {
+            if (!(sender is Button btn))
+                return;
+
+            if (!SetPaymentButtonAmount(btn, 0, false))
+                return;
+
             RecalcTotal();
-            return true;
-        }
-
-        /// <summary>
-        /// Sums the stored amounts of all payment buttons. Going through the TotalAmount setter
-        /// keeps the label and change event in step.
-        /// </summary>
-        private void RecalcTotal()
-        {
-            TotalAmount = 0;
-            foreach (Button btn in PaymentButtonInfos.Keys)
-            {
-                TotalAmount += PaymentButtonInfos[btn].Amount;
-            }
-        }
-
-        /// <summary>
-        /// Clears the pressed button's amount (not forced). PaymentChanged is raised only if the
-        /// clear was accepted.
-        /// </summary>
-        private void PaymentButtonTapNHold(object sender, EventArgs e)
-        {
-            if (!(sender is Button btn))
-                return;
-
-            if (SetPaymentButtonAmount(btn, 0, false))
-                PaymentChanged?.Invoke(this, e);
+            PaymentChanged?.Invoke(this, e);
         }
 
         private void RenderPaymentButtons()
@@ -477,7 +507,8 @@
             set
             {
                 // Setting the same value does nothing, so no event is raised when a recalculation
-                // gives an unchanged total.
+                // gives an unchanged total. RecalcTotal relies on this and assigns only finished
+                // sums.
                 if (value != _totalAmount)
                 {
                     _labelTotal.Text = value.ToString("C");
@@ -620,16 +651,17 @@
         }
 
         /// <summary>
-        /// Clears all five payment amounts one by one with force off, so Credit is only cleared
-        /// when PaymentSource is HonorBox. PaymentChanged is raised once for each accepted clear.
+        /// Clears all five payment amounts with force off, so Credit is only cleared when
+        /// PaymentSource is HonorBox. The total is settled once after the last clear, and
+        /// PaymentChanged is then raised once if any clear was accepted.
         /// </summary>
         public void LabelTotalTapNHold(object sender, EventArgs e)
         {
-            PaymentButtonTapNHold(ButtonPaymentCredit, null);
-            PaymentButtonTapNHold(ButtonPaymentCustom1, null);
-            PaymentButtonTapNHold(ButtonPaymentCustom2, null);
-            PaymentButtonTapNHold(ButtonPaymentCash, null);
-            PaymentButtonTapNHold(ButtonPaymentValid, null);
+            if (!ClearPaymentAmounts())
+                return;
+
+            RecalcTotal();
+            PaymentChanged?.Invoke(this, null);
         }
 
         public event EventHandler PaymentButtonCashed;
@@ -652,12 +684,18 @@
 
             if (SelectedButton != null)
             {
-                if (!EnableMultiplePayTypes)
-                    LabelTotalTapNHold(this, null);
                 // SelectedButton is always a rate slot or More, both of which get an entry in
                 // _buttonValues before they can be selected.
                 decimal amount = _buttonValues[SelectedButton];
+
+                // The clears and the new amount count as one action: the total is settled once
+                // after both, and only then are listeners told about the clears.
+                bool cleared = !EnableMultiplePayTypes && ClearPaymentAmounts();
                 SetPaymentButtonAmount(btn, amount, false);
+                RecalcTotal();
+
+                if (cleared)
+                    PaymentChanged?.Invoke(this, null);
             }
             AnimatePaymentButton(btn);
 
